Allies currently chase the nearest "Enemy"-tagged object wherever it is in the scene, so a single enemy at the far end of the map pulls every ally across it. Add an optional, per-ally detection distance so that enemies beyond it are ignored and the ally stays idle until something comes within reach. When the distance is left unset, behaviour must stay exactly as it is now.

Once a second, UpdateTarget collects every object tagged "Enemy" and decides whether any are around only by how many there are. If there is at least one, EnemiesAround becomes true and the nearest one, measured with Vector3.Distance, becomes ClosestEnemy, however far away it is. Update then calls ai.ChaseEnemy whenever AttackOver and EnemiesAround are both true. The result is that distance never keeps an ally out of a fight. An ally placed to guard one spot runs off toward the nearest enemy on the map, and none of its inspector fields can prevent that. AttackRange only decides when the ally attacks, not whether it chases.

I want a public DetectionRange float next to AttackRange. It defaults to 0, and zero or less means no limit. Existing prefabs and the test setup, which sets only Main_Attack_Damage and AttackRange on a fresh component, then keep today's behaviour without any change. Using a sentinel value avoids a separate enable flag. It also avoids a default like Mathf.Infinity, which does not read well in the inspector.

I could compare only the final nearest distance against DetectionRange, but filtering each enemy inside the loop is just as cheap and makes the intent clear. So the loop skips any enemy farther than DetectionRange and keeps the best candidate in a local. If nothing passes the filter, the code takes the existing "no enemies" branch. That branch clears EnemiesAround and CloseRange, resets AttackOver and calls ai.GoIddle, so an ally whose targets are all out of reach acts the same as one with no enemies at all. ClosestEnemy is still only assigned when a candidate exists. That matches today, where any non-empty array always produces one because every distance is below Mathf.Infinity. The Enemies array is still filled from FindGameObjectsWithTag, so its public contents do not change. The target comment and the comment in the else branch both need to mention the range.

Here are two cases with the ally at the origin and AttackRange 2. With enemies at 8 and 30 units and DetectionRange 10, both the present lines and the new ones target the enemy at 8, with CloseRange false. With only the enemy at 30, the present lines set EnemiesAround true and chase it. With DetectionRange 10, the new lines fall into the idle branch with EnemiesAround false and CloseRange false. With DetectionRange 0, the second case chases the enemy at 30 as it does now. An enemy exactly at the limit still counts, because the filter drops only distances strictly greater than DetectionRange. If someone sets DetectionRange below AttackRange, that smaller value caps the attack reach, which seems acceptable for a misconfiguration. If an enemy steps out of range mid-swing, AttackOver resets just as it does today when the last enemy disappears.

A test should leave DetectionRange at its default and place one enemy far away, then check that the ally still targets it. A second case should set a small DetectionRange, check that the same far enemy leaves EnemiesAround false, and check that an enemy exactly at the limit is still picked up.

@@ -23,6 +23,9 @@
     public GameObject[] Enemies;
     private GameObject ClosestEnemy;
     public float AttackRange;
+    // Enemies farther than this are ignored when picking a target. Zero or less means no limit,
+    // so the ally keeps chasing anything tagged "Enemy" anywhere in the scene.
+    public float DetectionRange = 0f;
     private bool CloseRange;
     private bool EnemiesAround;
     public bool AttackOver = true;
@@ -59,20 +62,25 @@
     }
     void UpdateTarget (){
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        // The nearest enemy becomes the target. CloseRange is true when its distance is at or
+        // The nearest enemy within DetectionRange becomes the target (any distance when
+        // DetectionRange is zero or less). CloseRange is true when its distance is at or
         // under AttackRange.
-        if (Enemies.Length > 0){
+        float shortestDistance = Mathf.Infinity;
+        GameObject nearestEnemy = null;
+
+        foreach (GameObject Enemy in Enemies){
+            float distanceToTarget = Vector3.Distance(transform.position, Enemy.transform.position);
+            if (DetectionRange > 0f && distanceToTarget > DetectionRange)
+                continue;
+            if (distanceToTarget < shortestDistance)
+            {
+                shortestDistance = distanceToTarget;
+                nearestEnemy = Enemy;
+            }
+        }
+        if (nearestEnemy != null){
             EnemiesAround = true;
-            float shortestDistance = Mathf.Infinity;
-
-            foreach (GameObject Enemy in Enemies){
-                float distanceToTarget = Vector3.Distance(transform.position, Enemy.transform.position);
-                if (distanceToTarget < shortestDistance)
-                {
-                    shortestDistance = distanceToTarget;
-                    ClosestEnemy = Enemy;
-                }
-            }
+            ClosestEnemy = nearestEnemy;
             // CloseRange only changes once a second, so an attack can start up to a second after
             // an enemy comes in range.
             if (shortestDistance <= AttackRange)
@@ -80,8 +88,8 @@
             else CloseRange = false;
         }
         else {
-            // With no enemies left, the flags are cleared and AttackOver is reset, so an
-            // interrupted attack cannot leave the ally stuck mid-attack.
+            // With no enemies left within DetectionRange, the flags are cleared and AttackOver is
+            // reset, so an interrupted attack cannot leave the ally stuck mid-attack.
             EnemiesAround = false;
             CloseRange = false;
             AttackOver = true;
